Generating a report node costs more than it should for composites with many children. For each composite, the children are looked up again by number in the hash table for every step: generating their nodes, finding a common state, handing that state down and attaching the state attributes. Each lookup also allocates a boxed key, and this repeats at every level of the report. Large tables and long sections pay the most. Please make the work per child clearly smaller while keeping the generated document, the resulting states and the child order exactly as they are today.

The cost sits in GenerateOutputNode and the private state helpers it relies on. Each of them except SetAutoCompositeState, which only calls the others, runs its own loop from 0 to m_numberOfComponentsAdded and reads m_componentList[i] on every turn. The table is a Hashtable, whose indexer takes an object, so every read boxes the int key, hashes it, probes a bucket and casts the result. None of that is useful work for children whose order is already given by their insertion number.

For one composite I count up to five such loops. The first generates the child nodes. FindFirstStatedItem then looks for a child that has a state, FindMajorItemsState compares every child with that one, SetItemsState hands the state down, and the last loop attaches the state attributes. Apart from the search for the first stated child and the comparison, which can stop early, each loop covers the full key range, including keys that have been removed and read back as null.

There is a smaller cost of the same kind in SetItemsState. It casts the state to Enum inside the loop, so each child that inherits a state causes another boxed copy of the same value. SetAutoCompositeState then boxes it once more for the composite itself. One boxed value can serve all of them, because nothing modifies a boxed enum in place.

This matters because the work repeats for every composite in the report. The document, sections, tables and table rows all derive from this class, and ReportTable adds each of its rows through AddComponent. A long table is therefore a composite with many children, and each of those rows is itself a composite that goes through the same loops for its own items.

The fix I want is to read the table once per generation. The first loop has to visit every key anyway, so it can put each child it finds into an ArrayList, and the later steps can walk that list by index. An ArrayList index takes an int directly, so there is no boxing and no hashing. The list also has no gaps, so the null test is needed only in the loop that reads the table.

The obvious alternative is to hold an ordered list permanently, next to the table or instead of it. I reject that because m_componentList is protected. Replacing its type could break a derived class, and a second list kept in step by AddComponent would go stale as soon as a derived class removed a key directly. The existing comment in FindFirstStatedItem says that removed keys are expected. A list that lives only for one call to GenerateOutputNode cannot go stale between calls.

I also considered copying the table into an array before the first loop. That would fix the set of children before any of them is generated, whereas the present loop checks m_numberOfComponentsAdded on each turn and so picks up a child that is added while it runs. Collecting the children inside the loop keeps that behaviour. The case is probably rare, but there is no reason to change it for the sake of speed.

One narrow difference remains. If generating one child removed an earlier sibling from this same table, the present later loops would no longer find that sibling, while the list would still hold it. A child would need access to its parent's table to do this, which is probably never the case. I accept that, and the comment on the list says that it holds what this walk found.

A child that is not included in the report still has to go into the list. Today IsIncludedInReport decides only whether a child's node is generated and whether its state attribute is attached. The state helpers look at every non-null child, so an excluded child that is Locked still influences the composite's state. For that reason components.Add comes before the IsIncludedInReport test, and the last loop keeps its own tests of IsIncludedInReport and Node.

With the list in hand, FindFirstStatedItem and the comparison loop can become one loop. The first stated child sets majorItemsState, and each later stated child is compared with it. On the first disagreement the loop stops and the result becomes Editable. If no child has a state, majorItemsState keeps its initial Unapplicable value, as it does now. This search must still run after all children are generated, because generating a nested composite assigns that composite's State.

Take a composite without a state and three included children at keys 0, 1 and 2. Once their nodes are generated, the first is Locked, the second has no state and the third is Editable. The present code does 3 lookups to generate, 1 to find the Locked child, 3 to reach the disagreement, 3 to hand the state down and 3 to attach attributes, which makes 13. The new code does 3. In both versions the composite and the second child become Editable, while the first stays Locked and the third stays Editable.

Now take 1000 included children, none of which has a state after generation. The present code searches all of them in vain for a stated child and skips the comparison, so it does 4000 lookups, and it boxes the Unapplicable value 1000 times for the children and once for the composite. The new code does 1000 lookups and boxes the value once. With gaps the saving grows slightly: if keys 1 and 3 of five are gone, each present full loop still probes five keys, while the new later loops visit three list entries.

The helpers are private, so giving them the list as a parameter affects no derived class, and GenerateOutputNode keeps its signature. SetItemsState can take the already boxed Enum, which lets SetAutoCompositeState use one value for both the children and its own State. The class summary says that the loops walk the keys, which will no longer hold for most of them, so it needs new wording. A short remark beside m_componentList should explain why no ordered copy is kept between calls.

Tests should pin the output rather than the speed. The most useful cases are children in insertion order, a removed key in the middle, Locked and Editable children that disagree, stated children that agree, and no stated child at all. An excluded child with a state deserves its own case, because it must affect the composite's state without appearing in the document. Generating twice, with a child added between the calls, would show that the list is built afresh each time.

@@ -5,12 +5,14 @@
 namespace Ralsanex.Protocol.Design.ReportGenerator
 {
 	/// <summary>
-	/// Children live in a Hashtable keyed by insertion number 0, 1, 2...; the loops walk those keys
-	/// in order, so key order is output order.
+	/// Children live in a Hashtable keyed by insertion number 0, 1, 2...; GenerateOutputNode walks
+	/// those keys in order once and its later passes reuse the children found by that walk, so key
+	/// order is output order.
 	/// </summary>
 	public class ReportComposite : ReportComponent
 	{
 		// Protected attributes
+		// Derived classes can change this table directly, so no ordered copy is kept between calls.
 		protected Hashtable m_componentList;		//hash table of ReportComponent items
 
 		// Private attributes
@@ -33,25 +35,9 @@
 			m_componentList.Clear();
 		}
 
-		/// <summary>Finds the first item that is stated (locked or editable) in the component list.</summary>
-		private ReportComponent FindFirstStatedItem()
-		{
-			ReportComponent firstStatedItem = null;
-			
-			// Keys removed from the table read back as null and are skipped.
-			for(int i=0 ; i < m_numberOfComponentsAdded && firstStatedItem == null; i++)
-			{
-				ReportComponent item = (ReportComponent)m_componentList[i];
-
-				if(item != null && item.IsStateSet)
-					firstStatedItem = item;
-			}
-
-			return firstStatedItem;
-		}
-
 		/// <summary>Finds the state of the major items, meaning the items SetState was used on.</summary>
-		private EReportObjectState FindMajorItemsState()
+		/// <param name="components">the children of this composite in key order, without null items.</param>
+		private EReportObjectState FindMajorItemsState(ArrayList components)
 		{
 			// Stays Unapplicable when neither this composite nor any child has a state.
 			EReportObjectState majorItemsState = EReportObjectState.ReportObjectStateUnapplicable;
@@ -62,58 +48,67 @@
 			}
 			else
 			{   // Find state of the current composite object
-				ReportComponent firstStatedItem = FindFirstStatedItem();
-
-				if(firstStatedItem != null)
+				bool isFirstStateFound = false;
+				bool hasSiblingDifferentState = false;
+
+				// The first stated child gives the state, the later ones are compared with it.
+				for(int i=0 ; i < components.Count && hasSiblingDifferentState == false ; i++)
 				{
-					EReportObjectState firstItemState = (EReportObjectState)firstStatedItem.State;
-					bool hasSiblingDifferentState = false;
-
-					// Children that disagree make the composite fall back to Editable; e.g. one
-					// Locked and one Editable child gives Editable.
-					for(int i=0 ; i < m_numberOfComponentsAdded && hasSiblingDifferentState == false ; i++)
+					ReportComponent item = (ReportComponent)components[i];
+
+					if(item.IsStateSet)
 					{
-						ReportComponent item = (ReportComponent)m_componentList[i];
-
-						if(item != null && item.IsStateSet && (EReportObjectState)item.State != firstItemState)
+						EReportObjectState itemState = (EReportObjectState)item.State;
+
+						if(!isFirstStateFound)
+						{
+							majorItemsState = itemState;
+							isFirstStateFound = true;
+						}
+						else if(itemState != majorItemsState)
+						{
 							hasSiblingDifferentState = true;
+						}
 					}
-
-					if(hasSiblingDifferentState)
-						majorItemsState = EReportObjectState.ReportObjectStateEditable;
-					else
-						majorItemsState = firstItemState;
 				}
+
+				// Children that disagree make the composite fall back to Editable; e.g. one
+				// Locked and one Editable child gives Editable.
+				if(hasSiblingDifferentState)
+					majorItemsState = EReportObjectState.ReportObjectStateEditable;
 			}
 
 			return majorItemsState;
 		}
 
 		/// <summary>Sets the state of all the items.</summary>
-		/// <param name="state">'editable' or 'locked'.</param>
-		private void SetItemsState(EReportObjectState state)
-		{
-			for(int i=0 ; i < m_numberOfComponentsAdded ; i++)
-			{
-				ReportComponent item = (ReportComponent)m_componentList[i];
+		/// <param name="components">the children of this composite in key order, without null items.</param>
+		/// <param name="state">'editable' or 'locked', already boxed so that all the items share it.</param>
+		private void SetItemsState(ArrayList components, Enum state)
+		{
+			for(int i=0 ; i < components.Count ; i++)
+			{
+				ReportComponent item = (ReportComponent)components[i];
 
 				// Explicitly stated children keep their own state; only unstated ones inherit.
-				if(item != null && !item.IsStateSet)
+				if(!item.IsStateSet)
 				{
-					item.State = (Enum)state;
+					item.State = state;
 				}
 			}
 		}
 
 		/// <summary>Sets the state of the items having no state (items SetState was not used on) specified.</summary>
-		private void SetAutoCompositeState()
-		{
-			EReportObjectState firstStatedItemState = FindMajorItemsState();
+		/// <param name="components">the children of this composite in key order, without null items.</param>
+		private void SetAutoCompositeState(ArrayList components)
+		{
+			// Boxed once here, then shared by the children and this composite.
+			Enum majorItemsState = (Enum)FindMajorItemsState(components);
 
 			// Set state of all the items having no state
-			SetItemsState(firstStatedItemState);
+			SetItemsState(components, majorItemsState);
 			// Also marks this composite as stated, so its parent treats it as an explicit child.
-			State = (Enum)firstStatedItemState;
+			State = majorItemsState;
 		}
 
 		/// <summary>Adds a child ReportComponent object.</summary>
@@ -155,32 +150,43 @@
 				
 				if(m_xmlNode != null)
 				{
+					// Children found by the walk below, in key order; the later passes use this list
+					// instead of looking every key up again.
+					ArrayList components = new ArrayList(m_numberOfComponentsAdded);
+
 					// Children are generated first so each has a Node to append and to receive a
 					// state later.
 					for(int i=0 ; i < m_numberOfComponentsAdded ; i++)
 					{
 						ReportComponent component = (ReportComponent)m_componentList[i];
 
-						if(component != null && component.IsIncludedInReport)
-						{
-							component.GenerateOutputNode(inputData, outputDocument);
-
-							if(component.Node != null)
+						// Keys removed from the table read back as null and are skipped.
+						if(component != null)
+						{
+							// Children left out of the report still count when states are built.
+							components.Add(component);
+
+							if(component.IsIncludedInReport)
 							{
-								AppendChild(component.Node);
+								component.GenerateOutputNode(inputData, outputDocument);
+
+								if(component.Node != null)
+								{
+									AppendChild(component.Node);
+								}
 							}
 						}
 					}
 				
 					// Set states automatically built
-					SetAutoCompositeState();
+					SetAutoCompositeState(components);
 				
 					// Attributes are attached in a second pass, once every child's state is final.
-					for(int i=0 ; i < m_numberOfComponentsAdded ; i++)
+					for(int i=0 ; i < components.Count ; i++)
 					{
-						ReportComponent component = (ReportComponent)m_componentList[i];
-
-						if(component != null && component.IsIncludedInReport && component.Node != null)
+						ReportComponent component = (ReportComponent)components[i];
+
+						if(component.IsIncludedInReport && component.Node != null)
 						{
 							component.SetXmlState(component.CreateState(outputDocument));
 						}
